The confirmation dialog can always be closed with the back key, and when that happens neither the yes nor the no callback runs. Callers cannot learn that the user backed out, and they cannot keep the dialog open until the user answers. A comment in the code already warns about this.

Callers should be able to:
- pass an optional callback that runs when the dialog is cancelled;
- choose whether the dialog can be cancelled at all.

Both options must be optional in both entry points. Existing calls must keep their current behaviour: cancelable, with no extra callback.

The dialog is built in `CreateConfirmationDialog`. The builder is set up with `SetMessage(message).SetCancelable(true)`, a positive button that calls `yesFunction` when it is not null, and a negative button that calls `noFunction` the same way. The dialog is then created, shown and returned. The thin `ConfirmationDialog` wrapper forwards to it with `themesId` 0.

The comment above `SetCancelable(true)` names the gap itself. The back key closes the dialog without calling either callback, so callers cannot count on one of them running.

This matters for the kind of decisions the dialog is used for. One caller opens a notification screen on yes. Another navigates on yes and passes an empty lambda for no. A caller that has to clean up, or re-enable something, once the question is settled has no hook for the "user went back" case. It also has no way to stop that case from happening.

I want two optional inputs on both public methods:
- a callback that runs when the dialog is cancelled;
- a `cancelable` flag that is passed straight to `SetCancelable`.

Both go at the very end of the parameter lists, after `showButtonNo`, with defaults of null and true. Every existing call then binds its arguments exactly as before. This includes the positional call that passes the context, a lambda and null as the first three arguments, and it includes calls that stop at `buttonNo`. With the defaults, `SetCancelable(true)` is called as it is today, and no cancel listener is attached. Current callers get the same dialog.

For the callback type I follow the file's pattern. `YesFunction` and `NoFunction` are parameterless delegates declared at the bottom of the class, so I add a `CancelFunction` next to them.

I considered reusing `NoFunction` for this. The trouble is that a caller passing the same lambda for both would be unable to tell "pressed No" from "backed out". A separate delegate keeps that distinction and reads naturally at the call site.

I also considered a simpler design: just call `noFunction` on cancel. I reject that because it silently changes what existing callers get. Today backing out runs nothing. After such a change it would run whatever those callers wired to the No button, and the task explicitly wants existing behaviour kept.

To hook the cancel, I use the `CancelEvent` on the created `AlertDialog` rather than `builder.SetOnCancelListener`. The builder method wants an `IDialogInterfaceOnCancelListener` implementation. The event takes a plain delegate, which matches how the button handlers in this file are written. I subscribe only when a callback is given, so the default path leaves the dialog exactly as it is now. The subscription happens after `builder.Create()` and before `alert.Show()`, so it is in place before the user can do anything.

One point to be precise about is when `CancelEvent` fires. Pressing a button dismisses the dialog; it does not cancel it. So `cancelFunction` never runs alongside `yesFunction` or `noFunction`. At most one of the three runs for a given closing, or none if the caller dismisses the returned dialog itself. Cancelling covers the back key and any other cancel path, such as the caller calling `Cancel()` on the returned dialog. I word the comment that way rather than listing theme-dependent behaviour like touching outside.

With `cancelable` false, `SetCancelable(false)` makes the back key do nothing. This interacts with the two visibility flags, which already allow a dialog with no buttons at all; the existing comment says such a dialog can only be closed by cancelling it.

If a caller hides both buttons and also turns off cancelling, the only way out is the caller dismissing the returned dialog. I considered forcing `cancelable` back to true in that case. I decided against it, because a caller can have a legitimate reason to show a blocking, button-less dialog and close it later, for example while waiting on work. Instead I correct the comment so it states this extra path, rather than leaving it claiming cancel is the only way out.

The comment above `SetCancelable` also has to change. It currently states unconditionally that the dialog is cancelable and that callers cannot count on a callback. After the change both statements depend on the new inputs. I rewrite it to say:
- the dialog is cancelable by default;
- `cancelFunction` runs on cancel when it is given;
- with `cancelable` false, the dialog stays up until a button is pressed or the caller dismisses it.

The wrapper needs its signature and its forwarding call extended, and both methods need XML doc entries for the two new parameters, matching the existing param docs.

An example under the present code: a dialog is created with a yes lambda and a no lambda, and the user presses back. The dialog closes, nothing runs, and the returned dialog is no longer showing. Under the new code, the same call with no further arguments behaves identically.

The same call with a `cancelFunction` that sets a flag now runs that function once when back is pressed, and neither of the other two lambdas runs. The same call with `cancelable` false leaves the dialog open after back. Pressing Yes then runs only the yes lambda; the cancel function does not run, because a button press is a dismiss, not a cancel.

A test, or a manual check on a device, should pin down the following:
- back with a cancel callback runs it exactly once;
- Yes and No still run only their own callback, even when a cancel callback is present;
- back with `cancelable` false leaves the dialog showing;
- calling `Cancel()` on the returned dialog runs the cancel callback;
- calling `Dismiss()` on it does not;
- the wrapper forwards both new values, so a `ConfirmationDialog` call with `cancelable` false also ignores back.

None of the existing calls need touching, which is the point of putting the new parameters last with neutral defaults.

@@ -52,12 +52,15 @@
         /// <param name="buttonNo">Caption of No button on confirmation dialog</param>
         /// <param name="showButtonYes">Enable or disable visibility of yes button</param>
         /// <param name="showButtonNo">Enable or disable visibility of no button</param>
+        /// <param name="cancelFunction">Set listener for when the dialog is cancelled instead of answered</param>
+        /// <param name="cancelable">Whether the back key may cancel the dialog</param>
         public static void ConfirmationDialog(Android.Content.Context context, YesFunction yesFunction,
             NoFunction noFunction, string message, string title, string buttonYes, string buttonNo,
-            bool showButtonYes = true, bool showButtonNo = true)
+            bool showButtonYes = true, bool showButtonNo = true, CancelFunction cancelFunction = null, bool cancelable = true)
         {
             // Passes themesId 0 so this overload always uses the default theme.
-            CreateConfirmationDialog(context, yesFunction, noFunction, message, title, buttonYes, buttonNo, 0, showButtonYes, showButtonNo);
+            CreateConfirmationDialog(context, yesFunction, noFunction, message, title, buttonYes, buttonNo, 0, showButtonYes, showButtonNo,
+                cancelFunction, cancelable);
         }
 
         /// <summary>
@@ -73,9 +76,12 @@
         /// <param name="themesId">Themes id</param>
         /// <param name="showButtonYes">Enable or disable visibility of yes button</param>
         /// <param name="showButtonNo">Enable or disable visibility of no button</param>
+        /// <param name="cancelFunction">Set listener for when the dialog is cancelled instead of answered</param>
+        /// <param name="cancelable">Whether the back key may cancel the dialog</param>
         public static Android.App.AlertDialog CreateConfirmationDialog(Android.Content.Context context, YesFunction yesFunction = null,
             NoFunction noFunction = null, string message = "", string title = "",
-            string buttonYes = "", string buttonNo = "", int themesId = 0, bool showButtonYes = true, bool showButtonNo = true)
+            string buttonYes = "", string buttonNo = "", int themesId = 0, bool showButtonYes = true, bool showButtonNo = true,
+            CancelFunction cancelFunction = null, bool cancelable = true)
         {
             AlertDialog.Builder builder;
 
@@ -103,9 +109,11 @@
 
 
             builder.SetTitle(theTitle);
-            // Cancelable, so the back key closes the dialog without calling yesFunction or
-            // noFunction; callers cannot count on one of them running.
-            builder.SetMessage(message).SetCancelable(true);
+            // Cancelable by default, so the back key closes the dialog without calling yesFunction or
+            // noFunction. When cancelFunction is given it runs in that case, so a caller can react to
+            // every way the user closes the dialog. With cancelable false the back key does nothing
+            // and the dialog stays until a button is pressed or the caller dismisses it.
+            builder.SetMessage(message).SetCancelable(cancelable);
             if (showButtonYes)
             {
                 builder.SetPositiveButton(theButtonYes, delegate
@@ -117,7 +125,8 @@
             }
 
             // If both showButtonYes and showButtonNo are false, the dialog has no buttons and can
-            // only be closed by cancelling it.
+            // only be closed by cancelling it, or, when cancelable is false, by the caller
+            // dismissing the returned dialog.
             if (showButtonNo)
             {
                 builder.SetNegativeButton(theButtonNo, delegate
@@ -128,6 +137,16 @@
             }
 
             var alert = builder.Create();
+            // Cancelling covers the back key and any call to Cancel on the returned dialog. A button
+            // press dismisses the dialog without cancelling it, so cancelFunction never runs
+            // together with yesFunction or noFunction.
+            if (cancelFunction != null)
+            {
+                alert.CancelEvent += delegate
+                {
+                    cancelFunction();
+                };
+            }
             // The dialog is already showing when it is returned; the caller can keep it to dismiss
             // it later.
             alert.Show();
@@ -138,6 +157,8 @@
 
         public delegate void NoFunction();
 
+        public delegate void CancelFunction();
+
     }
 
 }
